The wind profile averager only reports the vector mean speed. When directions swing within a round, the east and north components cancel, and the averaged speed comes out well below what the anemometry actually measured. Two 10 m/s samples at 0° and 90° average to about 7.07 m/s, and opposing winds can average to nearly zero. Users need an opt-in way to get the arithmetic mean of the valid speeds at each level, with the direction still taken from the vector components. The default behaviour and the existing call order must stay exactly as they are.

Today the generator keeps two running sums per height level, _fxData and _fyData. In Sum, each valid sample adds speed times the sine and speed times the cosine of its direction. Generate divides both sums by the level's count in _avgTimes and gets the direction from Atan2(fx, fy), shifting negative angles into 0–360. It takes the speed as the square root of fx squared plus fy squared. That is the textbook vector mean, and for direction it is the right choice. For speed it answers a different question: how far the air moved on net, not how fast it was blowing.

The cause of the gap is that the speed has no separate accumulator. Once a sample is folded into fx and fy, its magnitude is lost whenever the directions differ. Take one level with two samples, 10 m/s at 0° and 10 m/s at 90°. The sums are fx = 0 + 10 = 10 and fy = 10 + about 0 = 10, so the means are fx = fy = 5. The direction is 45° and the speed is √50 ≈ 7.07. Every measured speed was 10, yet the output says 7.07. With 10 m/s at 90° and 10 m/s at 270°, the components cancel to within rounding, and the reported speed is essentially zero. The long comment block in the class even mentions post-processing the averages of u and d separately. Users who compare the averaged profile with the raw speeds will reasonably expect the scalar mean to be available.

What I want is a mode on the generator with two values. Vector keeps today's result and is the default. Scalar reports, for each level, the sum of the valid speeds divided by the same _avgTimes count, while the direction still comes from the vector components. I will expose it as a public enum, WindSpeedAvgMode, and a SpeedMode property, because callers have to be able to name them. The enum carries Chinese doc comments like the rest of the file.

There are a few other shapes I could choose. A boolean flag would work, but an enum reads better at the call site and leaves room for another mode without changing the signature. A constructor parameter would mean touching every construction site, and the two dialogs and the tests build the generator with the parameterless constructor. A settable property leaves them all untouched. I could also compute a scalar mean of the direction, but averaging angles arithmetically is wrong across the 0/360 seam, so the direction stays vector-based in both modes.

To get the scalar mean I need one more running sum per level, _speedSum, a double[] next to _fxData and _fyData. It must follow the same lifecycle as the others. PrepareToSum zeroes it through Helper.ZeroMe, guarded by a null check just like the other buffers, and ZeroMe already takes double arrays there. Sum grows it with Array.Resize in the same block that grows _height and the component sums. Because all of them are created and resized together under the `_height == null || _height.Length < wd.Datas.Length` condition, _speedSum can never be null or shorter when the accumulation loop indexes it.

The accumulation goes inside the existing `!float.IsNaN(wd.Datas[i].WindSpeed)` branch, right after the fy line. That way the scalar sum counts exactly the same samples as _avgTimes, and dividing by _avgTimes[i] gives a true mean of the valid speeds. A NaN speed is skipped for the scalar sum just as it is for the components. I accumulate in both modes, not only when Scalar is selected. That keeps Sum independent of the mode and lets the caller choose right up to Generate.

In Generate, the mode is read inside the lock, in the branch where _avgTimes[i] != 0. The direction code does not change. The speed line becomes a choice: in Scalar mode it is (float)(_speedSum[i] / _avgTimes[i]), otherwise it is the existing square root. The else branch for levels with no valid samples still sets both direction and speed to NaN, so an empty level looks the same in either mode. The comment above Atan2 gives the example fx = −1, fy = 1 with speed √2. That speed is now only true in vector mode, so I will word it as a vector speed.

The property setter takes _progressLock, so a mode change cannot land halfway through Generate's loop and mix the two kinds of speed in one output. Generate itself returns early once _isGenerated is set. Changing the mode after Generate therefore does not recompute anything until the next PrepareToSum and Generate, and I will say so in the header, which notes that the mode is read when Generate runs. The header and the Chinese formula block both gain a short description of the scalar formula. Otherwise the block would keep claiming that speed(h) is always the vector magnitude.

Run the same two samples through the new code. With 10 m/s at 0° and 10 m/s at 90° in Scalar mode, _speedSum is 20 and _avgTimes is 2, so the speed is 10 and the direction is still 45°. In Vector mode the result stays 45° and about 7.07, exactly as now. With the opposing pair at 90° and 270°, Scalar mode reports 10. The direction then comes from fx and fy that cancel to rounding noise, so it is essentially arbitrary. That is an honest consequence of opposing winds with no net direction, and the vector mode has the same direction ambiguity today.

Existing behaviour is preserved because _speedMode starts as Vector. Both dialogs call PrepareToSum, Sum and Generate and then serialize WindData. They never touch the new property, so they produce byte-identical output. The test that averages a 4 m/s profile at 270° and expects 4.0 at level 1 still passes, and with a single sample both modes give 4.0 anyway. The serialized WindDataBin format does not change. Only the float values inside it differ, and only when a caller opts in.

The reused arrays and the reused WindSimpleData objects behave as before. _speedSum is zeroed, not reallocated, between rounds, and its capacity carries over like the other buffers. A shorter round leaves stale entries beyond _levelCount, but PrepareToSum zeroes the whole array and Generate only reads up to _levelCount, so nothing leaks into the result.

For tests, I want a case with two profiles at 0° and 90° with equal speeds at a level, checked in both modes. Vector mode should give about 7.07 and Scalar mode should give the input speed, with the direction 45° in both. A second case should mix a NaN speed into one profile at a level and confirm that the scalar mean divides only by the valid count. A third should show that setting Scalar before Generate takes effect and that setting it after Generate does not change WindData until a new round.

Finally, a level where every sample is NaN should still yield NaN for both fields in Scalar mode. A deeper second profile should grow _speedSum along with the other buffers, and the extra levels should average only the samples that reached them.

@@ -5,6 +5,9 @@
  * averaged components back into direction and speed in WindData. Calls must follow the order
  * PrepareToSum, Sum repeatedly, then Generate: Sum is ignored before the first PrepareToSum and
  * after Generate, and Generate does nothing again until the next PrepareToSum.
+ * The speed is the vector mean by default. Setting SpeedMode to Scalar makes Generate report the
+ * arithmetic mean of the valid speeds instead, while the direction always comes from the vector
+ * components. The mode is read when Generate runs, so it can be set at any time before then.
  */
 using System;
 using Flux.Data;
@@ -13,6 +16,21 @@
 
 namespace FluxDataVisual.App
 {
+    /// <summary>
+    /// 平均风速的计算方式
+    /// </summary>
+    public enum WindSpeedAvgMode
+    {
+        /// <summary>
+        /// 矢量平均：由平均后的东西、南北分量求风速
+        /// </summary>
+        Vector,
+        /// <summary>
+        /// 标量平均：各有效风速的算术平均
+        /// </summary>
+        Scalar
+    }
+
     public class WindDataAvgGenerator
     {
         /***
@@ -25,6 +43,11 @@
          * 
          * direction(h) = atan2(fx(h),fy(h));
          * speed(h) = sqrt(fx(h)*fx(h)+fy(h)*fy(h));
+         * 
+         * 标量平均方式（SpeedMode = Scalar）下，风向仍按上式计算，风速改为：
+         *                    t=1
+         * speed(h) = 1/n * Σ speed(t,h)
+         *                    t=n
          * 式中
          *  n               --单元时次内风廓线数据有效个数；
          *  t               --样本数据的次序；
@@ -52,6 +75,8 @@
         WindSimpleData[] _windData;
         //本次求和的高度层数
         int _levelCount;
+        //风速标量累加
+        double[] _speedSum;
 
         /// <summary>
         /// _isGenerated makes Generate run once per round, and _isInProgress decides whether Sum
@@ -60,6 +85,24 @@
         bool _isGenerated = false;
         bool _isInProgress = false;
         object _progressLock = new object();
+        WindSpeedAvgMode _speedMode = WindSpeedAvgMode.Vector;
+        /// <summary>
+        /// 平均风速的计算方式，默认为矢量平均。Generate 时读取。
+        /// </summary>
+        public WindSpeedAvgMode SpeedMode
+        {
+            get
+            {
+                return _speedMode;
+            }
+            set
+            {
+                lock (_progressLock)
+                {
+                    _speedMode = value;
+                }
+            }
+        }
         /// <summary>
         /// 平均风数据
         /// </summary>
@@ -90,6 +133,8 @@
                 Helper.ZeroMe(_windDirection);
             if (_windSpeed != null)
                 Helper.ZeroMe(_windSpeed);
+            if (_speedSum != null)
+                Helper.ZeroMe(_speedSum);
             _levelCount = 0;
             _isInProgress = true;
         }
@@ -113,6 +158,7 @@
                     Array.Resize(ref _fyData, wd.Datas.Length);
                     Array.Resize(ref _windDirection, wd.Datas.Length);
                     Array.Resize(ref _windSpeed, wd.Datas.Length);
+                    Array.Resize(ref _speedSum, wd.Datas.Length);
                     
                 }
                 _levelCount = Math.Max(_levelCount, wd.Datas.Length);
@@ -128,6 +174,8 @@
                         // gives the north one, e.g. 10 m/s at 90° adds fx = 10 and fy ≈ 0.
                         _fxData[i] += wd.Datas[i].WindSpeed * Math.Sin(wd.Datas[i].WindDirection * Math.PI / 180);
                         _fyData[i] += wd.Datas[i].WindSpeed * Math.Cos(wd.Datas[i].WindDirection * Math.PI / 180);
+                        // The plain speed is summed as well, so the scalar mode can use it.
+                        _speedSum[i] += wd.Datas[i].WindSpeed;
                     }
                 }
             }
@@ -157,12 +205,17 @@
                             fx = _fxData[i] / _avgTimes[i];
                             fy = _fyData[i] / _avgTimes[i];
                             // Atan2 returns −180 to 180, and negatives are shifted into 0–360,
-                            // e.g. fx = −1, fy = 1 gives −45, which becomes 315, at speed √2 ≈
-                            // 1.41.
+                            // e.g. fx = −1, fy = 1 gives −45, which becomes 315, at a vector
+                            // speed of √2 ≈ 1.41.
                             direction = (float)(Math.Atan2(fx, fy) * 180.0 / Math.PI);
                             if (direction < 0)
                                 direction += 360;
-                            speed = (float)Math.Sqrt(Math.Pow(fx, 2) + Math.Pow(fy, 2));
+                            // The scalar mode keeps the vector direction but reports the mean of
+                            // the valid speeds, which cancelling directions cannot shrink.
+                            if (_speedMode == WindSpeedAvgMode.Scalar)
+                                speed = (float)(_speedSum[i] / _avgTimes[i]);
+                            else
+                                speed = (float)Math.Sqrt(Math.Pow(fx, 2) + Math.Pow(fy, 2));
                         }
                         else
                         {
